The per-update movement of a drop item is one long method that mixes working out the velocity, testing for blocked ground, bouncing and landing. A local next position also sits beside a field of the same name, so it is hard to tell which one counts. The bounce is the worst part: its checks run even when ground blocking is off, and velocity and position are rewritten in several spots. Please make the method readable as a short sequence of steps, with velocity and bounce understandable on their own. Movement, bouncing, landing and stored values must stay exactly as they are.

UpdatePosition does four jobs in one body. It works out the velocity for this update, predicts a position, lets the ground manager object to that position and bounces if it does, and finally settles the height against the ground. Each job is small, but they share mutable locals, so a reader has to carry nextVel, tempAcc, canGoX, canGoZ, OldPosition and VecNextPos through the whole method to be sure of any single line.

The naming makes this worse. The local VecNextPos and the field lsTransformData.VecNextPos differ only by their qualifier, and they do not always hold the same value. During landing, the local is clamped to GroundHeight while the field keeps the predicted height until the assignment at the end of the block. That gap matters, because ProcessMsg runs with MSG_COLLIDE_GROUND inside it. Calling the local nextPos makes the two easy to tell apart without changing when the field is written.

The bounce logic is also wider than it needs to be. canGoX and canGoZ start as true and only TestCanGo can change them, and that call sits under EnableGroundBlock. With blocking off, the three checks that follow can never fire, yet nothing in their layout says so. I want the bounce to state its precondition once, at the top, and to leave early when there is nothing to reverse.

So I split out two private steps. CalcDropVel returns the velocity for this update and stores nothing itself. BounceOffGroundBlock takes the predicted move, runs the test, reverses blocked axes and returns the next position. UpdatePosition keeps the order of the stages, the guard that skips the block when the predicted position equals Pos, and the landing branch.

I leave the landing branch inline on purpose. It is short, it changes InAir, sends the message and resets gravity, and that sequence is clearest where the item's height is being decided. Pulling it out as well would need another method taking both the position and the velocity, and would gain little beyond moving lines around.

Inside the velocity step, tempAcc is not earning its place. It starts at LSVector.Zero, takes Acc, perhaps loses GravityScale on y, and is then added to nextVel. Adding Acc straight to nextVel and subtracting gravity from nextVel.y gives the same sum. This relies on addition not caring about grouping, which holds for integer components; the per-1000 ratios and the int cast on ground height suggest that is what LSVector holds, though its definition is worth a glance. The gravity condition stays word for word: EnableGravity, InAir, not AirStay and not InActingOffset.

Take an airborne item at Pos (1000, 300, 0) whose scaled velocity is (200, 30, 0), with Acc zero, GravityScale 50 and gravity applying. Today tempAcc becomes (0, -50, 0), so nextVel is (200, -20, 0) and the predicted position is (1200, 280, 0). In the new form, nextVel goes through the same Acc addition and then has 50 taken from y, which again gives (200, -20, 0) and (1200, 280, 0).

Now suppose the test reports x as blocked. The present lines flip nextVel.x to -200, rebuild the position from Pos as (800, 280, 0), and store both. Whatever position TestCanGo wrote back is discarded in that case. BounceOffGroundBlock does the same: it writes the tester's values first, finds canGoX false, flips x, then writes (800, 280, 0) and the velocity (-200, -20, 0). If GroundHeight is 290, the landing branch then clamps y to 290 in both versions.

When nothing is blocked, the tester's position has to survive, since TestCanGo receives it by ref and may adjust it. The new step writes oldPos and nextPos back to lsTransformData before its second early return, and returns that same nextPos. When EnableGroundBlock is false it returns the predicted VecNextPos untouched and leaves OldPosition alone, which is what happens today.

The parameter that needs care is nextVel, and it must be passed by ref. For an item that is not in the air and has no ForceCheckOnGround, the else branch zeroes nextVel.y and stores the velocity a second time. With a grounded velocity of (200, 0, 0) and x blocked, today's result is (-200, 0, 0). If the bounce worked on its own copy, that second store would put (200, 0, 0) back and the item would keep pushing at the obstacle instead of moving away. The comment on the new method records this dependency, because it is easy to lose in a later tidy-up.

I considered going further and storing the velocity once at the end of the update. That would look neater, but ProcessMsg runs in the middle of the landing branch, and whatever handles the message may read or change the transform's velocity. Keeping SetVelOnPredict just before the prediction, after a bounce and in the grounded branch avoids altering what such a handler sees. For the same reason, the first assignment of VecNextPos from OldPosition stays at the start of UpdatePosition, although the prediction overwrites it shortly afterwards.

Nothing changes for code that uses the class. Entities are created with this component registered as an LSTransform, and the upspring behaviour casts the transform back to read GetUpspringCount; neither touches the pieces I am reshaping. UpdatePosition keeps its signature and both new methods are private. I still need to check that LSTransform has no member called CalcDropVel or BounceOffGroundBlock, since a clash would draw a hiding warning.

Tests should pin results rather than structure. The useful cases are an unblocked move where TestCanGo adjusts the position, a block on x alone, on z alone and on both, and blocking switched off. A grounded bounce deserves its own case that checks the stored velocity is still reversed with y at zero, because that is where a careless extraction would fail. An airborne landing should confirm that y equals GroundHeight and that the collide message is sent.

@@ -42,10 +42,9 @@
 			base.ResetOnRecycleByPool();
 		}
 
-		public override void UpdatePosition(){
-			lsTransformData.OldPosition = lsTransformData.Pos;
-			lsTransformData.VecNextPos = lsTransformData.OldPosition;
-
+		// Velocity for this update: the current velocity scaled per axis, plus acceleration and
+		// gravity. Nothing is stored here; UpdatePosition stores the result.
+		private LSVector CalcDropVel() {
 			//加速度处理
 			LSVector nextVel = new LSVector(0, 0, 0);
 			// Each axis is scaled per 1000 and stored back through SetVelOnPredict. For example,
@@ -55,45 +54,25 @@
 			nextVel.y = this.Vel.y * lsTransformData.VelYRatio / 1000;
 			nextVel.z = this.Vel.z * lsTransformData.VelZRatio / 1000;
 
-			LSVector tempAcc = LSVector.Zero;
-			tempAcc += lsTransformData.Acc;
+			nextVel += lsTransformData.Acc;
 
 			if(EnableGravity && InAir && !AirStay && !InActingOffset)
             {
-				tempAcc.y -= lsTransformData.GravityScale;
+				nextVel.y -= lsTransformData.GravityScale;
 			}
-			nextVel = nextVel + tempAcc;
+			return nextVel;
+		}
+
+		public override void UpdatePosition(){
+			lsTransformData.OldPosition = lsTransformData.Pos;
+			lsTransformData.VecNextPos = lsTransformData.OldPosition;
+
+			LSVector nextVel = CalcDropVel ();
 			lsTransformData.SetVelOnPredict (nextVel);
 			lsTransformData.VecNextPos = Pos + nextVel;
 
 			if (Pos != lsTransformData.VecNextPos) {
-				bool canGoX = true;
-				bool canGoZ = true;
-
-				LSVector OldPosition = lsTransformData.OldPosition;
-				LSVector VecNextPos = lsTransformData.VecNextPos;
-
-				if (EnableGroundBlock) {
-					game.GroundPickManager.TestCanGo (ref OldPosition, ref VecNextPos, out canGoX, out canGoZ);
-					lsTransformData.OldPosition = OldPosition;
-					lsTransformData.VecNextPos = VecNextPos;
-				}
-
-				if (!canGoX) {
-					// A blocked axis flips its velocity, for the next position and the stored one.
-					nextVel.x = -nextVel.x;
-				}
-				if (!canGoZ) {
-					nextVel.z = -nextVel.z;
-				}
-
-				// After a bounce, the next position is rebuilt from Pos with the reversed
-				// velocity, which discards the tester's adjusted position.
-				if ((!canGoX) || (!canGoZ)) {
-					lsTransformData.VecNextPos = Pos + nextVel;
-					VecNextPos = lsTransformData.VecNextPos;
-					lsTransformData.SetVelOnPredict (nextVel);
-				}
+				LSVector nextPos = BounceOffGroundBlock (ref nextVel);
 
 				LSVector pos = Pos;
 				// Ground height is sampled at the current position, not at the next one.
@@ -103,19 +82,19 @@
 				if (InAir || ForceCheckOnGround) {
 					// Landing ignores the direction of vertical velocity and notifies only the
 					// state machine, not the skill logic.
-					if (VecNextPos.y <= GroundHeight) {
-						VecNextPos.y = GroundHeight;
+					if (nextPos.y <= GroundHeight) {
+						nextPos.y = GroundHeight;
 						InAir = false;
 						Parent.Behavior.StateMain.ProcessMsg ((int)MsgID.MSG_COLLIDE_GROUND);
 						ResetGravity ();
 					}
 				} else {
-					VecNextPos.y = GroundHeight;
+					nextPos.y = GroundHeight;
 					nextVel.y = 0;
 					lsTransformData.SetVelOnPredict (nextVel);
 		        }
 
-				lsTransformData.VecNextPos = VecNextPos;
+				lsTransformData.VecNextPos = nextPos;
 			}
 
             // The final position always comes from VecNextPos, whether or not the block above ran.
@@ -123,6 +102,41 @@
 			if (Parent.Visual != null) {
 				Parent.Visual.SetPos (Pos, false, true);
 			}
+		}
+
+		// Tests the predicted move against the ground block and bounces off a blocked axis. The
+		// returned position is also stored in lsTransformData. nextVel must come back reversed,
+		// because the grounded branch of UpdatePosition stores it again.
+		private LSVector BounceOffGroundBlock(ref LSVector nextVel) {
+			LSVector nextPos = lsTransformData.VecNextPos;
+			if (!EnableGroundBlock) {
+				return nextPos;
+			}
+
+			bool canGoX;
+			bool canGoZ;
+			LSVector oldPos = lsTransformData.OldPosition;
+			game.GroundPickManager.TestCanGo (ref oldPos, ref nextPos, out canGoX, out canGoZ);
+			lsTransformData.OldPosition = oldPos;
+			lsTransformData.VecNextPos = nextPos;
+			if (canGoX && canGoZ) {
+				return nextPos;
+			}
+
+			// A blocked axis flips its velocity, for the next position and the stored one.
+			if (!canGoX) {
+				nextVel.x = -nextVel.x;
+			}
+			if (!canGoZ) {
+				nextVel.z = -nextVel.z;
+			}
+
+			// After a bounce, the next position is rebuilt from Pos with the reversed
+			// velocity, which discards the tester's adjusted position.
+			nextPos = Pos + nextVel;
+			lsTransformData.VecNextPos = nextPos;
+			lsTransformData.SetVelOnPredict (nextVel);
+			return nextPos;
 		}
 
 		public override void Overwrite (LSComponent other)
